Code that only needs to know whether a DTM offers more than one device type, as a gateway or composite device can, has to work that out itself from the full result of GetDeviceTypes. Counting that sequence touches every type configuration to answer a yes/no question. Offer a direct answer that requests no more configurations than necessary, without affecting existing implementers or callers of the runtime information interface.

GetDeviceTypes returns an IEnumerable of ITypeConfiguration, and its remarks say that a gateway or composite device can yield more than one entry. That makes "is there more than one?" a natural question for a caller, yet the contract gives no cheap way to ask it. The obvious approach is to count the sequence, which walks to the end even though the answer is settled at the second element. ConfigurationManager creates an OperationProgress named after IDtmRuntimeInformation.GetDeviceTypes, so the operation is probably considered heavy enough to track, and needless work on top of it is worth avoiding.

I put the answer in an extension method, HasMultipleDeviceTypes, next to the interface. A new interface member would read slightly better, but DtmRuntimeInformationSignalAdapter implements IDtmRuntimeInformation and would stop compiling until it supplied that member. Changing GetDeviceTypes to return a collection with a count would break implementers in the same way, and would force every one of them to build the full set up front. The extension needs only what the contract already promises, so it works for any implementation as it stands.

The method takes one enumerator and returns the result of two consecutive MoveNext calls. For a DTM with five device types, counting advances through all five entries and then once more to find the end; the new method advances twice and returns true. For a single device type, the first MoveNext succeeds, the second fails, and the result is false. An empty sequence gives false after one call, because the && operator skips the second. I never read Current, since the content of a configuration does not matter here. The using statement disposes the enumerator on the early exit too, which matters if an implementation holds something open while iterating.

The gain has a limit: it depends on the sequence being produced lazily. If an implementation fills a list before returning it, that cost is already paid inside GetDeviceTypes, and only the remaining walk is saved. I accept that, because the contract leaves the choice to the implementer and the method is never worse than a count. Storing the answer between calls would need assumptions about whether the set of types can change, so each call asks again. I also add a sentence to the GetDeviceTypes remarks pointing to the new method, because an extension is easy to overlook from the interface itself.

A test should use a stub whose GetDeviceTypes is an iterator that throws when a third element is requested, and expect true; that pins the early stop rather than just the result. Sequences of zero and one element should give false, and exactly two should give true. A further check that the enumerator is disposed after the early return is worthwhile. Callers that count today keep working unchanged and can move over one at a time.

@@ -29,7 +29,9 @@
             /// Gets all device types provided by the DTM.
             /// </summary>
             /// <remarks>In case of a gateway or a composite device more than one device type 
-            /// can be returned.
+            /// can be returned. To find out only whether there is more than one, use
+            /// <see cref="DtmRuntimeInformationExtensions.HasMultipleDeviceTypes"/>, which
+            /// does not enumerate all device types.
             /// </remarks>
             IEnumerable<ITypeConfiguration> GetDeviceTypes();
 
@@ -90,4 +92,29 @@
             /// </summary>
             OnlineState DtmOnlineState { get; }
       }
+
+      /// <summary>
+      /// Provides inexpensive queries on top of <see cref="IDtmRuntimeInformation"/>.
+      /// </summary>
+      public static class DtmRuntimeInformationExtensions
+      {
+            /// <summary>
+            /// Checks if the DTM provides more than one device type, as a gateway
+            /// or a composite device can.
+            /// </summary>
+            /// <remarks>
+            /// The enumeration stops at the second device type, so any further
+            /// type configurations are not requested from the sequence.
+            /// </remarks>
+            /// <param name="runtimeInformation">The runtime information to query.</param>
+            /// <returns>True if there are at least two device types, otherwise false.</returns>
+            public static bool HasMultipleDeviceTypes(this IDtmRuntimeInformation runtimeInformation)
+            {
+                  using (IEnumerator<ITypeConfiguration> deviceTypes = runtimeInformation.GetDeviceTypes().GetEnumerator())
+                  {
+                        // Only the number of entries matters, their content is never read.
+                        return deviceTypes.MoveNext() && deviceTypes.MoveNext();
+                  }
+            }
+      }
 }
